Describing one pad on one layer through these helpers takes several unrelated calls. X size, Y size and shape are read separately, both for the layer itself and for the stack. The top, mid and bottom shapes, and the X and Y pad offsets, are also handled one by one. Callers have to keep loose ints matched up, and a swapped X and Y goes unnoticed. We want to read each of these groups as a single value, and to write the stack, shape and offset groups back the same way. Every existing member must keep working exactly as it does now.

The helpers give typed access to a pad one number at a time. The comment above the size getters says it plainly: XSizeOnLayer and YSizeOnLayer are separate calls, and each int comes back exactly as the pad gives it. The shape for the same layer is a third call. The stack versions repeat the pattern, and the offset comment says the same of X and Y there. Each member is reasonable alone, but nothing represents the thing a caller normally wants, which is how the pad looks on this layer.

The cost falls on calling code. Anyone who wants to take the stack on one layer and apply it to another makes three reads, holds two ints and a TShape in locals, and makes three writes, naming the layer each time. Both sizes are plain ints, so writing the Y value through the X setter compiles without complaint and produces a rotated pad. Forgetting the shape is just as quiet. The type system already helps with shapes through TShape, and it gives no help at all in keeping an X with its Y.

I want three small value types: PadLayerGeometry for X size, Y size and shape, PadShapeSet for top, mid and bottom shapes, and PadLayerOffset for an X and Y offset. Around them go members that read or write a whole group. The names follow the GetState_ and SetState_ pattern already used here, so they sit naturally next to the single-value members they combine.

Out parameters are the obvious alternative. They would avoid new types, but they hand the caller two loose ints again, and passing them to a setter in the wrong order is as easy as today. A value that goes straight from a getter to a setter removes that step altogether. Copying a stack becomes a read on one layer and a write on another, with no component ever named by the caller.

The types are structs with readonly fields. They are snapshots: reading one does not tie it to the pad, and a later change to the pad does not alter it. That suits the statement at the top of the file that nothing is cached. A mutable struct would invite somebody to assign a field and expect the pad to change. To alter one component, a caller builds a new value from the old parts, which is a little wordier but says what it means.

I use one type for both the layer geometry and the stack geometry, because the parts are identical: two ints and a TShape. The two getters stay distinct, since the pad exposes distinct calls for them and the answers probably differ in some pad modes. Only the stack form gets a writer here. The setters in this area are for the stack sizes and stack shape, and I do not want to invent a write for the plain layer values by quietly redirecting it to the stack.

Take a pad whose stack on some layer has X size 600000, Y size 400000 and shape int 2. At present a caller gets 600000 from one call, 400000 from another and (TShape)2 from a third. The combined read returns one PadLayerGeometry with XSize 600000, YSize 400000 and Shape (TShape)2. Writing that value to a second layer sends 600000 to the X stack setter, 400000 to the Y stack setter and the int 2 to the shape setter, all for the second layer.

For offsets, suppose a layer has X offset 0 and Y offset -50000. Two separate reads give 0 and -50000, and nothing stops those being passed on the wrong way round. The combined read gives a PadLayerOffset with X equal to 0 and Y equal to -50000, and writing it back sends each number to its own setter. Negative and zero values need no special handling, because the numbers pass through untouched.

The layer forms have to stay as they are. Sizes and shapes take V7_LayerBase, while offsets take TV6_Layer sent as its int. It would be pleasant to have a single value holding geometry and offset together, but that would need a conversion between the two layer forms, and I have nothing here I can rely on for it. So the offset remains its own pair with its own layer argument. Keeping them apart is honest about the interface, and a caller who needs both can still make two calls.

Inside the new members I convert the layer once and then call the pad directly, as the existing code does. I do not route through the single-value extensions, because the pad's own members have nearly the same names and take the converted types, so a direct call leaves no doubt about which one is meant. Shapes are read through the Internal_ calls and cast to TShape without a range check, which matches the single shape getters. An int outside the enum therefore survives a read and a write unchanged.

Writing a group is not atomic, and the comments should admit it. The stack writer sends X, then Y, then shape; the shape writer sends top, then mid, then bottom; the offset writer sends X, then Y. If one of those pad calls throws, the earlier ones have already happened and the exception passes through. That is the same position a caller is in today after making the calls by hand. Adding a rollback would be new policy, and it might itself fail, so I leave it out.

A default-constructed struct holds zeros and the zero TShape, and writing it sends those values as they stand. Since the file deliberately checks nothing, I keep that rule instead of guessing which sizes a pad accepts. Whether the pad treats top, mid and bottom shapes as linked in some modes still has to be checked against a real pad; the helper sends all three values either way and makes no promise beyond that.

A few comments deserve attention as well. The ones on the size getters, the shape setters and the offsets describe separate calls, which remains correct, but a reader should be pointed to the combined form from there. The opening description should also mention the three value types and say that a grouped member makes one pad call for each value it carries, so nobody mistakes them for a cheaper batch operation. No existing signature or body needs to move, and the new members are purely additional for callers.

A test with a fake pad should pin down the mapping first, using different numbers for X and Y so a swap cannot pass, and different shapes for top, mid and bottom. It should check that the layer getter uses the layer calls and the stack getter the stack calls, by giving the two sets different answers. Writers should be checked for layer, value and order of calls. One more case should read a stack, change the fake pad, and confirm the earlier value still holds the old numbers.

@@ -5,7 +5,9 @@
  * V7_LayerBase values, sent as IV7_Layer, are used for sizes and shapes on a layer and in the
  * stack. Enum results such as TShape, TPadMode and the drill and hole types are cast from ints.
  * Object results are wrapped in a new V7_PadCache or CoordRect, or cast to an iterator. Nothing is
- * cached or checked here, and every call goes straight to the pad.
+ * cached or checked here, and every call goes straight to the pad. PadLayerGeometry, PadShapeSet
+ * and PadLayerOffset hold values that belong together. The members that read or write them make
+ * one pad call for each value held, so they are no cheaper than the single members.
  */
 using DXP;
 using PCB3;
@@ -16,6 +18,54 @@
 
 namespace PCB
 {
+	/// <summary>
+	/// The X size, Y size and shape of a pad on one layer. This is a snapshot: it does not follow
+	/// later changes to the pad.
+	/// </summary>
+	public struct PadLayerGeometry
+		{
+		public readonly int XSize;
+		public readonly int YSize;
+		public readonly TShape Shape;
+		public PadLayerGeometry(int argXSize, int argYSize, TShape argShape)
+			{
+			XSize = argXSize;
+			YSize = argYSize;
+			Shape = argShape;
+			
+		}
+		}
+	/// <summary>
+	/// The top, mid and bottom shapes of a pad, given to the constructor in that order. This is a
+	/// snapshot, like PadLayerGeometry.
+	/// </summary>
+	public struct PadShapeSet
+		{
+		public readonly TShape Top;
+		public readonly TShape Mid;
+		public readonly TShape Bot;
+		public PadShapeSet(TShape argTop, TShape argMid, TShape argBot)
+			{
+			Top = argTop;
+			Mid = argMid;
+			Bot = argBot;
+			
+		}
+		}
+	/// <summary>
+	/// The X and Y pad offset on one layer. This is a snapshot, like PadLayerGeometry.
+	/// </summary>
+	public struct PadLayerOffset
+		{
+		public readonly int X;
+		public readonly int Y;
+		public PadLayerOffset(int argX, int argY)
+			{
+			X = argX;
+			Y = argY;
+			
+		}
+		}
 	public static  class IPCB_PadHelper
 		{
 		/// <summary>
@@ -53,7 +103,8 @@
 		}
 		/// <summary>
 		/// XSizeOnLayer and YSizeOnLayer are separate calls for a V7_LayerBase layer, and each int
-		/// is returned exactly as the pad gives it.
+		/// is returned exactly as the pad gives it. GetState_GeometryOnLayer reads both together
+		/// with the shape.
 		/// </summary>
 		public static int GetState_XSizeOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL)
 			{
@@ -80,6 +131,19 @@
 			return (TShape)intfVar;
 			
 		}
+		/// <summary>
+		/// Reads the X size, Y size and shape on a layer as one value. The shape is cast to TShape
+		/// without a range check.
+		/// </summary>
+		public static PadLayerGeometry GetState_GeometryOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL)
+			{
+			IV7_Layer localIntfVar2 = argL;
+			int xSize = pcb_padIntf.GetState_XSizeOnLayer(localIntfVar2);
+			int ySize = pcb_padIntf.GetState_YSizeOnLayer(localIntfVar2);
+			int intfVar =  pcb_padIntf.Internal_GetState_ShapeOnLayer(localIntfVar2);
+			return new PadLayerGeometry(xSize, ySize, (TShape)intfVar);
+			
+		}
 		public static int GetState_XStackSizeOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
@@ -102,6 +166,19 @@
 			
 		}
 		/// <summary>
+		/// Reads the stack sizes and stack shape on a layer as one value, which
+		/// SetState_StackGeometryOnLayer accepts for this or another layer.
+		/// </summary>
+		public static PadLayerGeometry GetState_StackGeometryOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL)
+			{
+			IV7_Layer localIntfVar2 = argL;
+			int xSize = pcb_padIntf.GetState_XStackSizeOnLayer(localIntfVar2);
+			int ySize = pcb_padIntf.GetState_YStackSizeOnLayer(localIntfVar2);
+			int intfVar =  pcb_padIntf.Internal_GetState_StackShapeOnLayer(localIntfVar2);
+			return new PadLayerGeometry(xSize, ySize, (TShape)intfVar);
+			
+		}
+		/// <summary>
 		/// The top, bottom and mid shapes take no layer argument. They are read through their own
 		/// Internal_ calls, separately from the per-layer shape getters above.
 		/// </summary>
@@ -124,8 +201,20 @@
 			
 		}
 		/// <summary>
+		/// Reads the top, mid and bottom shapes as one value, each cast to TShape without a range
+		/// check.
+		/// </summary>
+		public static PadShapeSet GetState_Shapes(this IPCB_Pad pcb_padIntf)
+			{
+			int topVar =  pcb_padIntf.Internal_GetState_TopShape();
+			int midVar =  pcb_padIntf.Internal_GetState_MidShape();
+			int botVar =  pcb_padIntf.Internal_GetState_BotShape();
+			return new PadShapeSet((TShape)topVar, (TShape)midVar, (TShape)botVar);
+			
+		}
+		/// <summary>
 		/// The three shape setters are independent calls. Setting one does nothing here to the
-		/// other two.
+		/// other two. SetState_Shapes below sends all three.
 		/// </summary>
 		public static void SetState_BotShape(this IPCB_Pad pcb_padIntf, TShape argValue)
 			{
@@ -143,6 +232,20 @@
 			{
 			int localIntfVar1 = (int)argValue;
 			pcb_padIntf.SetState_TopShape(localIntfVar1);
+			
+		}
+		/// <summary>
+		/// Sends the top, mid and bottom shapes in that order. If a pad call throws, the shapes
+		/// already sent are not put back.
+		/// </summary>
+		public static void SetState_Shapes(this IPCB_Pad pcb_padIntf, PadShapeSet argValue)
+			{
+			int topVar = (int)argValue.Top;
+			int midVar = (int)argValue.Mid;
+			int botVar = (int)argValue.Bot;
+			pcb_padIntf.SetState_TopShape(topVar);
+			pcb_padIntf.SetState_MidShape(midVar);
+			pcb_padIntf.SetState_BotShape(botVar);
 			
 		}
 		public static void SetState_XStackSizeOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL, int argValue)
@@ -169,6 +272,19 @@
 			
 		}
 		/// <summary>
+		/// Sends the X stack size, Y stack size and stack shape for one layer in that order. If a
+		/// pad call throws, the values already sent are not put back.
+		/// </summary>
+		public static void SetState_StackGeometryOnLayer(this IPCB_Pad pcb_padIntf, V7_LayerBase argL, PadLayerGeometry argValue)
+			{
+			IV7_Layer localIntfVar7 = argL;
+			int localIntfVar8 = (int)argValue.Shape;
+			pcb_padIntf.SetState_XStackSizeOnLayer(localIntfVar7, argValue.XSize);
+			pcb_padIntf.SetState_YStackSizeOnLayer(localIntfVar7, argValue.YSize);
+			pcb_padIntf.SetState_StackShapeOnLayer(localIntfVar7, localIntfVar8);
+			
+		}
+		/// <summary>
 		/// Unlike the size getters above, width on a layer takes the TV6_Layer form rather than
 		/// V7_LayerBase.
 		/// </summary>
@@ -212,7 +328,8 @@
 		}
 		/// <summary>
 		/// Offsets are read per TV6_Layer, with X and Y as separate calls. The offset setters below
-		/// take the same layer form plus one int each.
+		/// take the same layer form plus one int each. The PadOffsetOnLayer members without an X or
+		/// Y prefix handle both as one PadLayerOffset.
 		/// </summary>
 		public static int GetState_XPadOffsetOnLayer(this IPCB_Pad pcb_padIntf, TV6_Layer argL)
 			{
@@ -226,6 +343,17 @@
 			int localIntfVar1 = (int)argL;
 			int result = pcb_padIntf.GetState_YPadOffsetOnLayer(localIntfVar1);
 			return result;
+			
+		}
+		/// <summary>
+		/// Reads the X and Y offsets on a layer as one value.
+		/// </summary>
+		public static PadLayerOffset GetState_PadOffsetOnLayer(this IPCB_Pad pcb_padIntf, TV6_Layer argL)
+			{
+			int localIntfVar1 = (int)argL;
+			int xOffset = pcb_padIntf.GetState_XPadOffsetOnLayer(localIntfVar1);
+			int yOffset = pcb_padIntf.GetState_YPadOffsetOnLayer(localIntfVar1);
+			return new PadLayerOffset(xOffset, yOffset);
 			
 		}
 		public static void SetState_DrillType(this IPCB_Pad pcb_padIntf, TExtendedDrillType argDrillType)
@@ -250,6 +378,17 @@
 			{
 			int localIntfVar1 = (int)argL;
 			pcb_padIntf.SetState_YPadOffsetOnLayer(localIntfVar1, argYOffset);
+			
+		}
+		/// <summary>
+		/// Sends the X offset and then the Y offset for one layer. If the second pad call throws,
+		/// the X offset is not put back.
+		/// </summary>
+		public static void SetState_PadOffsetOnLayer(this IPCB_Pad pcb_padIntf, TV6_Layer argL, PadLayerOffset argValue)
+			{
+			int localIntfVar1 = (int)argL;
+			pcb_padIntf.SetState_XPadOffsetOnLayer(localIntfVar1, argValue.X);
+			pcb_padIntf.SetState_YPadOffsetOnLayer(localIntfVar1, argValue.Y);
 			
 		}
 		/// <summary>
